Animated messages stay for a fixed time: three seconds, or one while others wait. Nothing lets a caller keep one on screen, for instance while the player is still reading it. Please let callers hold a message in place and let it go later, after which it stays for whatever remained of its time. A forgotten hold must end by itself so it cannot block the queue forever, and asking a message to hide must win over a hold. Once a message's time is up, it should always slide out, even when another message starts waiting late, instead of vanishing or returning. Otherwise timing stays as it is.

The need is a message that can outstay its timer. Today the stay comes only from ShowTime, which returns SHORT_SHOW_TIME when the queue has something pending and SHOW_TIME otherwise, so one second or three. The only control a caller has over the timing is Hide, and that only shortens the stay. There is nothing that works in the other direction.

The loop derives everything from Age on each frame. Below MOVE_TIME the message slides in, below MOVE_TIME plus the stay it rests at m_EndPosition, for another MOVE_TIME it slides out and fades, and after that Finish is called. This is compact, but the phase is never remembered. It is recomputed from a stay that can change between two frames, because ShowTime depends on HasPending.

That matters even without a hold. Take a message at age 2.5 with an empty queue: the stay is 3, so it rests in place. If a second message starts waiting at that moment, the stay becomes 1. Age 2.5 is past 0.3 + 1, and also past 0.6 + 1, so the loop goes straight to Finish and the message disappears with no slide. The reverse is possible too. At age 1.5 with something waiting, the message is sliding out; if nothing waits on the next frame, the stay is 3 again and the offset returns to m_EndPosition.

A hold would make the first case common. The longer a message is held, the likelier it is that another one queues up meanwhile, and letting go would then often mean an abrupt disappearance. So I treat the start of leaving as an event that happens once. A private flag, m_Leaving, and the moment it was set, m_LeaveTime, drive the slide out, and nothing that happens to the queue afterwards changes it.

For the hold itself I add HoldMessage and ReleaseMessage, with Held and Leaving to read the state. HoldMessage returns false when the message is already leaving or finished, so a caller knows that it came too late. I considered bringing a leaving message back, but that would need a path from a partly faded position to the shown place, and it would undo the rule that leaving is final.

The simplest way to hold would be to keep pushing m_StartTime forward, much as Hide pushes it back. I decide against it because Age is public and documented as the seconds since the message was made, and a hold would then freeze it. Instead I add up the held seconds in m_HeldTime and extend the moment of leaving by that amount. Age keeps running during a hold, and ShowTime still returns the same one or three seconds; its comment now says that held time is not counted.

Held time must count only once the slide in is over, since sliding in goes on during a hold. Suppose a message is held at age 0.1 and let go at age 5. Counting from the call would give 4.9 seconds and a little too much stay. Counting from 0.3 gives 4.7, so with nothing waiting it leaves at 0.3 + 3 + 4.7, which is age 8, exactly three seconds after being let go.

A hold in the middle of the stay behaves the same way. Held at age 2 and let go at age 10, the message has 8 held seconds and leaves at 11.3 if nothing waits. If something does wait at that point, the threshold is 9.3, already past, so it starts to slide out on the next update and is gone about 0.3 seconds later. With the present loop, the same message with nothing waiting is gone by about age 3.6, and no call can prevent that.

The queue presumably shows its next message only when the current one reports that it has finished, so a caller that forgets to let go would stall everything behind it. I therefore cap each hold with MaxHoldTime, a virtual property beside AnimationDistance, because subclasses already adjust their settings there. Its default is MAX_HOLD_TIME, 30 seconds, and a subclass can return float.PositiveInfinity to have no limit. Reaching the limit simply lets go, so the message still gets the rest of its stay. Calling HoldMessage again during a running hold does not restart the limit.

Hide has to win over a hold, so it lets go first and then starts leaving directly. I keep its adjustment of m_StartTime, so that Age after Hide reads as it does now for anyone who looks at it. Hide on a message that is already leaving or finished does nothing. A message hidden while still sliding in starts its way out from m_EndPosition, as it does today; I leave that alone, but I reword the comment to say it slides out from its shown place, which is what happens.

There is one small timing difference. At present the slide out is measured from the exact threshold, so a frame that lands at age 3.35 starts about a sixth of the way through. With the recorded moment, that frame starts the slide at zero and the end comes at 3.65 instead of 3.6. The difference is at most one frame's length, and a long frame can no longer skip the slide altogether. The curve, the fade and MOVE_TIME stay the same.

For existing users nothing has to change. Hide, Age, ShowTime and Finished keep their signatures, and the new members are optional. GUIDealerMessage prepares its rect, size and position through the base class, and none of that is affected. What still has to be checked is whether any subclass sets m_StartTime again later to replay a message, because once leaving has begun that would no longer bring it back.

The rest of the loop becomes simpler. It first ends an overlong hold, then decides whether leaving begins, and hands a leaving message to UpdateLeaving. What remains is the choice between sliding in and resting at m_EndPosition. Finish is then reached only from a slide that has run its full MOVE_TIME.

Tests should pin down the ages worked out above. A message without a hold and with nothing waiting rests until 3.3 and then slides. One held from 2 to 10 leaves at 11.3, or right after being let go if another waits. One held during the slide in gets its full three seconds after being let go. A message at age 2.5 when another arrives must pass through a half-faded state about 0.15 seconds later, not vanish.

The remaining cases are the boundaries of the hold. HoldMessage on a leaving message must return false and leave the slide undisturbed. Hide on a held message must clear Held and set Leaving at once. A hold nobody ends must give way after MaxHoldTime. Emptying the queue during the slide out must not bring the message back to its place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A text message that slides in by AnimationDistance, stays a while and slides back out, then
-/// removes itself and tells its queue. Subclasses give the place (GetTargetRect, PositionOffset),
+/// removes itself and tells its queue. HoldMessage keeps it in place until ReleaseMessage (or for
+/// MaxHoldTime at most). Subclasses give the place (GetTargetRect, PositionOffset),
 /// the style and the text, make the label, then call UpdateSize and UpdatePosition.
 /// </summary>
 public abstract class UIBaseAnimatedMessage : UINode
@@ -19,6 +20,8 @@
 	protected const float SHOW_TIME = 3f;
 	/// <summary>Seconds a message stays while others wait.</summary>
 	protected const float SHORT_SHOW_TIME = 1f;
+	/// <summary>Seconds after which a hold ends by itself.</summary>
+	protected const float MAX_HOLD_TIME = 30f;
 
 	protected string m_Message = string.Empty;
 	protected Rect m_TargetRect;
@@ -30,6 +33,15 @@
 	protected float m_StartTime;
 
 	private bool m_Finished = false;
+	/// <summary>The slide out has begun (it is never taken back).</summary>
+	private bool m_Leaving = false;
+	/// <summary>When the slide out began.</summary>
+	private float m_LeaveTime;
+	private bool m_Held = false;
+	/// <summary>When the running hold began.</summary>
+	private float m_HoldStart;
+	/// <summary>Seconds of the stay spent in holds that have ended.</summary>
+	private float m_HeldTime = 0f;
 
 	#endregion
 
@@ -41,6 +53,12 @@
 	/// <summary>How far the message slides.</summary>
 	protected virtual Vector2 AnimationDistance { get { return new Vector2(0f, HEIGHT); } }
 
+	/// <summary>
+	/// The longest one hold lasts, in seconds, so a forgotten hold does not block the queue
+	/// (float.PositiveInfinity for no limit).
+	/// </summary>
+	protected virtual float MaxHoldTime { get { return MAX_HOLD_TIME; } }
+
 	/// <summary>The style of the text.</summary>
 	protected virtual UIStyle MessageStyle { get { return UIRender.GetStyle("message"); } }
 
@@ -72,15 +90,53 @@
 	/// <summary>Seconds since the message was made.</summary>
 	public float Age { get { return Time.time - m_StartTime; } }
 
-	/// <summary>The seconds the message stays before sliding out (shorter while others wait).</summary>
+	/// <summary>The seconds the message stays before sliding out (shorter while others wait), not counting time held.</summary>
 	public float ShowTime { get { return m_Queue != null && m_Queue.HasPending ? SHORT_SHOW_TIME : SHOW_TIME; } }
 
-	/// <summary>Makes the message leave now (slides out from where it is).</summary>
+	/// <summary>The message is kept in place by HoldMessage.</summary>
+	public bool Held { get { return m_Held && !m_Finished; } }
+
+	/// <summary>The message is sliding out.</summary>
+	public bool Leaving { get { return m_Leaving && !m_Finished; } }
+
+	/// <summary>
+	/// Keeps the message in place until ReleaseMessage, Hide or MaxHoldTime (it still slides in).
+	/// Holding a held message again does not restart the limit.
+	/// </summary>
+	/// <returns>False when the message is already leaving or has left.</returns>
+	public bool HoldMessage()
+	{
+		if (m_Finished || m_Leaving)
+			return false;
+		if (!m_Held)
+		{
+			m_Held = true;
+			m_HoldStart = Time.time;
+		}
+		return true;
+	}
+
+	/// <summary>Ends a hold: the message stays for what was left of its time, then slides out.</summary>
+	public void ReleaseMessage()
+	{
+		if (!m_Held)
+			return;
+		m_Held = false;
+		// The slide in goes on during a hold, so only the time after it counts as held.
+		float heldFrom = Mathf.Max(m_HoldStart, m_StartTime + MOVE_TIME);
+		m_HeldTime += Mathf.Max(0f, Time.time - heldFrom);
+	}
+
+	/// <summary>Makes the message leave now, held or not (slides out from its shown place).</summary>
 	public void Hide()
 	{
+		if (m_Finished || m_Leaving)
+			return;
+		ReleaseMessage();
 		float leaveAt = MOVE_TIME + ShowTime;
 		if (Age < leaveAt)
 			m_StartTime = Time.time - leaveAt;
+		StartLeaving();
 	}
 
 	#endregion
@@ -128,19 +184,39 @@
 		base.DoUpdate();
 		if (m_Finished)
 			return;
+		if (m_Held && Time.time - m_HoldStart >= MaxHoldTime)
+			ReleaseMessage();
+		if (!m_Leaving && !m_Held && Age >= MOVE_TIME + ShowTime + m_HeldTime)
+			StartLeaving();
+		if (m_Leaving)
+		{
+			UpdateLeaving();
+			return;
+		}
 		float age = Age;
-		float stay = ShowTime;
 		if (age < MOVE_TIME)
 		{
 			Offset = Vector2.Lerp(m_StartPosition, m_EndPosition, Mathf.SmoothStep(0f, 1f, age / MOVE_TIME));
 		}
-		else if (age < MOVE_TIME + stay)
+		else
 		{
 			Offset = m_EndPosition;
 		}
-		else if (age < 2f * MOVE_TIME + stay)
-		{
-			float t = (age - MOVE_TIME - stay) / MOVE_TIME;
+	}
+
+	/// <summary>Begins the slide out. ShowTime changes with the queue, so the moment is kept.</summary>
+	private void StartLeaving()
+	{
+		m_Leaving = true;
+		m_LeaveTime = Time.time;
+	}
+
+	/// <summary>Slides out and fades, then leaves.</summary>
+	private void UpdateLeaving()
+	{
+		float t = (Time.time - m_LeaveTime) / MOVE_TIME;
+		if (t < 1f)
+		{
 			Offset = Vector2.Lerp(m_EndPosition, m_StartPosition, Mathf.SmoothStep(0f, 1f, t));
 			Alpha = 1f - t;
 		}
